Firmware version parts are read with the default integer rules, so a version such as "16.1.25.-3" or "16. 1.25.1234" counts as valid. The first gives a negative build number and the second quietly drops the space. When the update tool compares an installed version against a package version, that kind of input should be caught rather than compared. Callers need a way to ask for strict parsing, where every part must be plain digits only. The current lenient behaviour must stay the default so that existing callers and tests see no difference.

The constructor splits the version string on dots and requires exactly `iTokenCount` parts. It then runs each part through `int.TryParse(aTokenVersion[i], out iVersion)`. The comment above that call already says what this implies. The default integer style accepts surrounding whitespace and a leading sign, so " 1" and "-1" both count as valid parts. Only an empty part, non-numeric text or a value outside the int range fails. For a firmware version that is too generous. A negative hotfix or build number means nothing, and a stray space or plus sign usually means the string came from somewhere unexpected.

I want an opt-in strict mode, not a change to the default. The existing tests build `FWVersion` from a single string and check the parsed numbers and the error text. The program builds one object for the installed version and one for the package version, then copies `Major`, `Minor`, `Hotfix` and `Build` into arrays to compare them. Any of these could be relying on the lenient rules today, for example a firmware query that returns padded parts. Tightening the rules for everyone would risk turning a working update into a "check minor version" failure. So I add an optional second constructor parameter, `bStrictDigits`, that defaults to false. Every existing call still compiles and behaves exactly as before.

For the strict check itself, the simplest correct tool is the `int.TryParse` overload that takes a `NumberStyles` and a format provider. With `NumberStyles.None` no leading or trailing whitespace, no sign, no thousands separator and no decimal point are allowed, so only a run of digits parses. `CultureInfo.InvariantCulture` keeps the result independent of the machine's locale. This needs `using System.Globalization;` at the top, next to `using System;`. The overflow behaviour is the same as in lenient mode: a part beyond the int range still fails.

I also considered walking each character and testing it with `char.IsDigit`. That is worse. `char.IsDigit` accepts other Unicode decimal digits, and the loop would still need a separate overflow check. The `NumberStyles.None` overload handles both, and it keeps the code close to the call that is already there.

To keep the loop readable, both modes go through one small private static helper, `TryParseToken(string, bool, out int)`. The lenient branch calls the same `int.TryParse(sToken, out iValue)` as today, so the default path is unchanged down to the overload used. The strict branch uses the `NumberStyles.None` overload. The helper is static and only returns a bool plus the out value. It does not touch the getter-only properties, which must still be assigned in the constructor. The switch that assigns `Major`, `Minor`, `Hotfix` and `Build` stays as it is.

Error reporting needs no new text. When the helper returns false, the loop records `iErr = i`, sets the generic message and breaks, just as it does now. The part-specific switch after the loop then replaces the message and writes it to the console. A strict-mode rejection of "-3" in the fourth part therefore reports "\nInvalid FW format! Please check build version.", the same message a non-numeric build part gets today. Callers that use `Assert.Contains` on those messages can test strict mode with the existing wording.

Take "16.1.25.-3". Under the present lines all four parts parse. `ReturnCode` is true, and `Major`, `Minor`, `Hotfix`, `Build` are 16, 1, 25, -3. With the new lines and the default argument, the result is identical. With `bStrictDigits` true, the fourth part fails, `iErr` is 3, `ReturnCode` is false, and `ErrorMessage` is "\nInvalid FW format! Please check build version.". `Build` stays 0 because the loop breaks before assigning it.

Take "16. 1.25.1234". Today the second part " 1" parses to 1, so the version reads as 16.1.25.1234 and `ReturnCode` is true. In strict mode the second part fails, `iErr` is 1, and the message names the minor version. `Major` is already 16 at that point and `Minor` keeps its default 0. This matches the header comment that parsing stops at the first bad part.

Some edge cases pass in both modes. Leading zeros, such as "016", are plain digits and parse to 16, and I leave that alone because zero-padded build numbers are plausible. An empty part, as in "1..2.3", fails in both modes. A part count other than four never reaches the helper, so the else branch with the generic message and no console output is untouched.

Two comments have to follow the change. The header comment at the top of the file describes the parsing rules, so it gains a sentence about the optional digits-only mode. The comment above the parse call currently says that the default styles accept whitespace and signs and that values beyond the int range fail. It needs to say that this holds for the default mode and that strict mode rejects both. The constructor gets a short summary documenting the new parameter and its default.

Tests should pin down both sides. With the default constructor, " 1" and "-1" parts must still be accepted, with the same numbers as today. With `bStrictDigits` true, "16.1.25.1234" still parses to 16, 1, 25, 1234. "16.1.25.-3", "16.+1.25.1234" and "16. 1.25.1234" must each fail, and the error message must name the offending part. An overflowing part like "16.1.25.99999999999" must fail in both modes.

Nothing else in the class changes. The properties, the `iTokenCount` check, the `sLogFile` handling and the `LogWriter` calls stay as they are. Callers that want strict checking opt in by passing `true`, and everyone else keeps today's behaviour.

@@ -2,9 +2,11 @@
  * Parses a dotted four-part version such as "16.1.25.1885" into Major, Minor, Hotfix and Build.
  * Success is reported through ReturnCode and failure text through ErrorMessage. The constructor
  * does all the work, and the object is read-only afterwards. Parsing stops at the first part that
- * is not an integer, so later parts keep the default 0.
+ * is not an integer, so later parts keep the default 0. An optional strict mode accepts only
+ * plain ASCII digits in each part, rejecting whitespace and signs that the default mode allows.
  */
 using System;
+using System.Globalization;
 
 namespace FWUpdate
 {
@@ -14,7 +16,11 @@
         /// Exactly this many dot-separated parts are required.
         /// </summary>
         private int iTokenCount = 4;
-        public FWVersion(string sVersion)
+        /// <summary>
+        /// Parses sVersion. When bStrictDigits is true, every part must consist of digits only;
+        /// otherwise parts follow the default int.TryParse rules, as before.
+        /// </summary>
+        public FWVersion(string sVersion, bool bStrictDigits = false)
         {
             // Split keeps empty parts, so "1..2.3" gives four parts and fails at the second one.
             string[] aTokenVersion = sVersion.Split('.');
@@ -26,10 +32,11 @@
                 for (int i = 0; i < iTokenCount; i++)
                 {
                     int iVersion = 0;
-                    // int.TryParse with default styles accepts surrounding whitespace and a
-                    // leading sign, so " 1" or "-1" count as valid parts; values beyond the int
-                    // range fail.
-                    if (int.TryParse(aTokenVersion[i], out iVersion))
+                    // In the default mode int.TryParse accepts surrounding whitespace and a
+                    // leading sign, so " 1" or "-1" count as valid parts. In strict mode only
+                    // digits are accepted, so those parts fail. Values beyond the int range fail
+                    // in both modes.
+                    if (TryParseToken(aTokenVersion[i], bStrictDigits, out iVersion))
                     {
                         switch (i)
                         {
@@ -109,6 +116,18 @@
                 LogWriter logFile = new LogWriter(sLogFile);
             }
         }
+        /// <summary>
+        /// Parses one dot-separated part. The default mode keeps the lenient int.TryParse rules;
+        /// strict mode uses NumberStyles.None, so whitespace, signs and separators are rejected.
+        /// </summary>
+        private static bool TryParseToken(string sToken, bool bStrictDigits, out int iValue)
+        {
+            if (bStrictDigits)
+            {
+                return int.TryParse(sToken, NumberStyles.None, CultureInfo.InvariantCulture, out iValue);
+            }
+            return int.TryParse(sToken, out iValue);
+        }
         public int Major { get; }
         public int Minor { get; }
         public int Hotfix { get; }
